A page opened through `OpenUrl` cannot be kept off screen. The helper shows it as soon as loading succeeds and again whenever the application resumes, even if a caller has hidden the view in the meantime or the first page has not finished loading.

Callers should be able to open a page hidden, and to hide or show an open page without closing it. That choice must survive load results and pauses, and an unfinished first page must not appear on resume. Existing calls keep showing their page on load, even when the previous page was hidden.

The helper decides in two places whether the web view is on screen. `OnLoadComplete` calls `webView.Show()` when `success` is true, and `OnApplicationPause` calls `webView.Hide()` when `status` is true and `webView.Show()` when it is false. Neither place consults any state, because the helper keeps none about visibility. The only question either one asks is the value of its own argument.

That is awkward for any screen that wants to cover the page for a moment, for example with a dialog. A web view of this kind is probably a native layer drawn above the Unity canvas, so a dialog cannot simply be stacked over it. The caller has to take the page off screen, and the only ready-made way the helper offers is `Close`, which destroys the game object and loses the loaded page. Bringing the page back then means a full load.

A caller can get at the web view through `view` and call `Hide` on it directly, but the helper does not know about that call. If the user then switches to another application and comes back, `OnApplicationPause(false)` calls `Show`, and the page reappears over whatever the caller has put there. A load that completes later has the same effect. The cause is that the caller's wish is never recorded, so each event overrides it.

The resume path has a second gap. It calls `Show` even when no page has finished loading. If the user leaves the application during the first load and returns before it ends, the view goes on screen early, although the load handler is clearly meant to be what reveals it. Any record of visibility has to cover this case too, because a page opened hidden and a page still loading both need to stay off screen on resume.

I therefore keep three facts in the helper: `visible` is what the caller wants, `loaded` says that a page has finished loading, and `paused` is the last status from `OnApplicationPause`. A single method, `ApplyVisibility`, shows the view only if `visible` and `loaded` are true and `paused` is false, and hides it otherwise. The load handler and the pause handler only update their own fact and call that method, so neither can override the caller any more.

The smaller alternative is to put an `if` around each `Show` call. It would work for the two existing places, but the new public method needs the same condition, and three copies of a rule with three inputs soon drift apart. Another option is to remember whether the view was showing at the moment of the pause and restore that on resume. That handles resuming but not a load that ends while the caller wants the page hidden, so it solves only half of the problem.

Callers get two ways to express the wish. `SetVisible` on the helper changes it for an open page, and a trailing optional `visible` parameter on `OpenUrl` sets it from the start, which also allows a page to load in the background and appear later without a wait. The default is `true`. Existing callers pass two or three arguments, a URL, a `RectTransform` and in one case a completion callback, so their calls still compile and still ask for a visible page.

Reuse of the shared helper needs care, because `visible` and `loaded` outlive a single `OpenUrl`. Suppose one screen hides the page and another screen then opens a URL with the default argument. The second screen knows nothing about the first one's choice and must see its page. `PrepareLoad` therefore takes the new value on every call. It also resets `loaded`, so the old hidden page does not flash up on a resume before the new page has arrived.

When the current page is wanted on screen and the new one is too, `PrepareLoad` returns without touching anything. On a reused helper this leaves the earlier page on screen while the next one loads, which is what happens at present, since `OpenUrl` itself never hides the view. For the same reason a resume during such a second load still shows the view. Clearing `loaded` there as well would blank a page the user is looking at, and I see no reason to do that.

Opening with `visible` set to false on a helper that currently shows a page hides that page at once. Because `loaded` is cleared too, calling `SetVisible(true)` before the load has ended does not bring the old content back; it records the wish, and the load handler shows the new page when it succeeds. I call `PrepareLoad` straight after fetching the helper, so the old page is gone before the view is given its new URL.

Here is a concrete resume during the first load. The sequence is `OnApplicationPause(true)`, `OnApplicationPause(false)`, then `OnLoadComplete` with `success` true. At present the web view receives `Hide`, `Show`, `Show`, so it is on screen before the load ends. With the new rule, `loaded` is still false at the resume, so the calls are `Hide`, `Hide`, `Show`, and the page first appears when it is ready.

Now take a loaded page that the caller hides before the user pauses and resumes. With a direct `Hide` on the view, the present code answers the resume with `Show`. With `SetVisible(false)`, the state at the resume is `visible` false, `loaded` true and `paused` false, so `ApplyVisibility` calls `Hide` again and the page stays away. A later `SetVisible(true)` calls `Show` with no new load. A plain open without any pause still gets exactly one `Show` when its load succeeds.

Two smaller cases remain. A caller may keep its reference after the page has closed, so `ApplyVisibility` returns when `webView` compares equal to null. A load that completes between a pause and a resume now waits for the resume before it is shown, and since the resume calls `Show` anyway, the user ends up with the same screen. Completion is still reported for a hidden page, because visibility affects only the call in the success branch, so a caller can use the callback to decide when to reveal the page.

Tests should pin down the final `Show` or `Hide` for these sequences: a default open that loads, a hidden open that loads and is then revealed, a pause and resume before the first load ends, a pause and resume while hidden, and a default open after another caller has hidden the shared view. They should also check that `SetVisible(true)` during a hidden load shows nothing until that load succeeds. The comment at the top of the file says that the helper shows the page when loading ends, which is no longer always true, so it has to describe the caller's choice as well.

@@ -1,8 +1,9 @@
 /*
  * Displays a web page inside a screen area using one shared helper and web view. OpenUrl gets or
  * creates the helper, configures the view, fits it to a RectTransform through edge insets, and
- * then loads the page. When loading ends, the helper shows the page or destroys itself, then
- * reports the result. Messages from the page can change the screen, open the system browser or
+ * then loads the page. When loading ends, the helper shows the page, unless the caller wants it
+ * hidden, or destroys itself, then reports the result. Callers can hide and show an open page
+ * without closing it. Messages from the page can change the screen, open the system browser or
  * close the view. After a close, the next OpenUrl builds a fresh helper and view.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
         }
 
         public Action<bool> CompleteCallBack;
+
+        // What the caller wants. Load results and application pauses never change it.
+        private bool visible = true;
+
+        // Set when a page has loaded, so that an unfinished first page stays off screen.
+        private bool loaded;
+
+        // The last status received by OnApplicationPause.
+        private bool paused;
 
 	    public void ChangeEdgeInsets( RectTransform attach )
 	    {
@@ -85,6 +95,54 @@
 		    return insets;
 	    }
 
+        /// <summary>
+        /// Hides or shows the page without closing it. The choice holds until the next call or the
+        /// next OpenUrl. A page that is still loading or paused appears once it is ready.
+        /// </summary>
+        public void SetVisible( bool visible )
+        {
+            this.visible = visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Takes over the visibility wanted for the page that is about to load. OpenUrl calls this
+        /// because the helper may still hold the choice made for an earlier page.
+        /// </summary>
+        internal void PrepareLoad( bool visible )
+        {
+            // A page that is on screen stays there until the new one replaces it.
+            if (this.visible && visible)
+            {
+                return;
+            }
+
+            // Otherwise the earlier page must not come back while the new one is loading.
+            loaded = false;
+            this.visible = visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the view, so that every event follows the same rule.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (webView == null)
+            {
+                return;
+            }
+
+            if (visible && loaded && !paused)
+            {
+                webView.Show();
+            }
+            else
+            {
+                webView.Hide();
+            }
+        }
+
         public void Close()
         {
             Destroy (gameObject);
@@ -94,7 +152,9 @@
         {
             if (success)
             {
-                webView.Show();
+                // A page that the caller wants hidden stays hidden here.
+                loaded = true;
+                ApplyVisibility();
             }
             else
             {
@@ -154,14 +214,9 @@
 
         void OnApplicationPause( bool status )
         {
-            if( status )
-            {
-                webView.Hide();
-            }
-            else
-            {
-                webView.Show();
-            }
+            // Resuming shows the page only if it has loaded and the caller wants it on screen.
+            paused = status;
+            ApplyVisibility();
         }
     }
 
@@ -186,9 +241,15 @@
         return helper;
     }
 
-	public static UniWebViewHelper OpenUrl( string url, UnityEngine.RectTransform attach, Action<bool> CompleteCallBack = null )
+	/// <summary>
+	/// Loads the url in the shared view, fitted to the attach rect. With visible set to false the
+	/// page loads off screen, and SetVisible on the returned helper shows it later. The callback
+	/// receives the load result in both cases.
+	/// </summary>
+	public static UniWebViewHelper OpenUrl( string url, UnityEngine.RectTransform attach, Action<bool> CompleteCallBack = null, bool visible = true )
     {
 		UniWebViewHelper instance = UniWebViewManager.GetWebViewHelper ();
+		instance.PrepareLoad( visible );
         instance.view.url = url;
         instance.view.SetBackgroundColor(new Color(1, 1, 1, 0));
         instance.view.SetHorizontalScrollBarShow(false);
